The second pass of OcrConnectedComponents keeps what it knows about one component in four separate dictionaries that share the same keys. Starting, growing and finally reading a box means touching all four in step, and nothing enforces that they agree. The returned boxes also follow a dictionary's key enumeration, an order .NET does not promise. Make the bounds of a component a single thing that is easy to read and hard to get half right, and have the boxes come back in a stated, dependable order. Callers should get the same boxes as today.

The second pass takes each inked pixel, asks Root for its representative and then grows a bounding box for that representative. The box does not exist as a value anywhere. It is spread over minX, minY, maxX and maxY, four dictionaries from int to int that happen to be keyed by the same root. Only when the list is built do the four numbers meet, in one long constructor call.

The cause of the awkwardness is that the grouping runs the wrong way. What belongs together is the four limits of one component, but the code groups the same limit of all components. Every operation therefore has to be repeated per dictionary: two chained assignments to start a box, four separate if blocks to grow it, and six indexer reads to turn it into an OcrBox.

The membership test shows the weakness best. Only minX is asked whether the root is known, and the other three are then indexed on trust. That is correct today because the start branch fills all four, but it is a convention and not something the types express. Someone who adds a fifth quantity, or moves one assignment, gets a KeyNotFoundException far from the mistake.

There is also a quieter issue with the result. The list is built by walking minX.Keys, so the order of the returned boxes is the enumeration order of a Dictionary. The documentation leaves that order undefined. In practice a dictionary from which nothing has been removed enumerates in insertion order, so the boxes arrive in order of first encounter, but the method leans on an implementation detail without saying so.

That matters because the order can travel outward. FarbSicht and MusicSymbolFinder both run a foreach directly over what Find returns, and OcrSegmenter hands it on to Glyphen. Whether any of them depends on the sequence still has to be checked, but it is cheap to make the present order deliberate, and it would be careless to disturb it while tidying up.

So I want one small private type, Extent, that holds the four inclusive limits. Its constructor takes the first pixel, Include widens it to contain another pixel, and ToBox produces the OcrBox. An Extent cannot exist with only some of its limits set, which removes the unwritten rule about keeping the dictionaries in step. The + 1 that converts inclusive limits into a width and a height then lives in ToBox, next to a comment that says why it is there.

I make Extent a class and not a struct. A mutable struct stored in a Dictionary would be copied out by TryGetValue, and calling Include on the copy would change nothing unless it were written back. A tuple value has the same trap. With a reference type the looked-up object is the stored one, at the price of one small allocation per component, which replaces an entry in each of four dictionaries.

Growing an OcrBox in place is the other candidate the code suggests. I decide against it because the box is constructed from a position and a size, whereas growing works on opposite corners. Each step would have to convert back and forth, and the arithmetic would hide the simple idea of taking a minimum and a maximum.

For the order I keep a List of Extent beside the lookup dictionary. Each new extent goes into both, and the final loop walks the list. The dictionary is then used only for what it guarantees, finding the extent of a root, while the list records first encounter. Enumerating the dictionary's Values would save a line but keep the undocumented assumption, so I prefer the extra local.

Take a component of three pixels at x, y positions (3,1), (2,2) and (4,2), which touch diagonally. Today the first pixel sets both x limits to 3 and both y limits to 1. The second lowers minX to 2 and raises maxY to 2, and the third raises maxX to 4. The result is new OcrBox(2, 1, 3, 2). With Extent, the constructor gives the same start, the two Include calls arrive at limits 2, 1, 4 and 2, and ToBox yields 2, 1, 3, 2 again. Counting dictionary operations, the present lines need sixteen for these three pixels, and the new ones need four.

Now add a lone inked pixel at (0,2), which touches none of the three. It is met after (3,1) has already opened the first component, so it comes second, as a box of 0, 2, 1, 1, even though it lies further to the left. The present lines give that sequence through insertion order in minX, and the new lines give it because the list is appended at exactly that moment. The sequence follows the first pixel of each component, not the left edge of its box, and the class summary should state it that way.

Because the loop over y only runs upward, the present check for a smaller y can never succeed after the first pixel of a root. I could drop the lower y limit from Include on that ground, but then Extent would be right only for one visiting order. Taking Math.Min and Math.Max on all four limits keeps the type correct by itself, and setting a limit to its own value is harmless. A component of a single pixel never reaches Include and still gets width 1 and height 1 from ToBox. If no pixel is inked, both collections stay empty and so does the returned list.

A few details need care. I declare the lookup result with var, so the code reads the same whether or not nullable annotations are enabled for the project. The signature of Find and its default limit are not touched, and the method still returns a List of OcrBox behind the read-only interface. The header comment speaks of four dictionaries and would become false, so it has to describe the extent and the order instead.

A test should pin the three-pixel example to its exact box, the lone pixel to a one by one box, and the two together to the sequence described above. It is also worth having a shape whose later rows reach further left and further right than its first row, since that exercises both x limits after the start. These checks should hold against the present behaviour as well, which makes them a fair guard for a change that is meant to alter the structure and not the boxes.

@@ -2,13 +2,15 @@
  * Labels inked pixels into 8-connected groups and returns one bounding box per group. A first
  * raster pass joins each inked pixel with its already visited inked neighbours in a union-find
  * forest over pixel indices y * width + x. A second pass maps each inked pixel to its root and
- * grows that root's box in four dictionaries.
+ * grows that root's extent. The boxes are returned in the order in which the second pass first
+ * meets each group.
  */
 namespace Wellavik.PDFTools.Ocr;
 
 /// <summary>
 /// Zusammenhangskomponenten der Tinte (8er-Nachbarschaft, Union-Find),
-/// geliefert als Begrenzungsrahmen je Komponente.
+/// geliefert als Begrenzungsrahmen je Komponente, geordnet nach dem jeweils
+/// ersten Pixel (zeilenweise von oben links).
 /// </summary>
 internal static class OcrConnectedComponents
 {
@@ -17,6 +19,41 @@
   /// 256 MiB bei 8000x8000). Groessere Bilder ergeben keine Komponenten.
   /// </summary>
   public const long DefaultMaxPixels = 64_000_000;
+
+  /// <summary>
+  /// Ausdehnung einer Komponente: kleinste und groesste Pixelkoordinate je
+  /// Achse, beide eingeschlossen.
+  /// </summary>
+  private sealed class Extent
+  {
+    private int minX;
+    private int minY;
+    private int maxX;
+    private int maxY;
+
+    /// <summary>Beginnt die Ausdehnung mit einem einzelnen Pixel.</summary>
+    public Extent(int x, int y)
+    {
+      minX = maxX = x;
+      minY = maxY = y;
+    }
+
+    /// <summary>Erweitert die Ausdehnung, bis sie das Pixel enthaelt.</summary>
+    public void Include(int x, int y)
+    {
+      minX = Math.Min(minX, x);
+      minY = Math.Min(minY, y);
+      maxX = Math.Max(maxX, x);
+      maxY = Math.Max(maxY, y);
+    }
+
+    /// <summary>Liefert die Ausdehnung als Begrenzungsrahmen.</summary>
+    public OcrBox ToBox()
+    {
+      // Both limits are inclusive, so a single pixel has width and height 1.
+      return new OcrBox(minX, minY, maxX - minX + 1, maxY - minY + 1);
+    }
+  }
 
   public static IReadOnlyList<OcrBox> Find(OcrImage image, int threshold, long maxPixels = DefaultMaxPixels)
   {
@@ -103,7 +140,10 @@
       }
     }
 
-    Dictionary<int, int> minX = new(), minY = new(), maxX = new(), maxY = new();
+    // The dictionary finds the extent of a root; the list keeps the order of first encounter,
+    // which a dictionary does not guarantee.
+    Dictionary<int, Extent> extentByRoot = new();
+    List<Extent> extents = new();
     for (int y = 0; y < ch; y++)
     {
       int row = y * cw;
@@ -115,35 +155,23 @@
           continue;
         }
         int root = Root(c);
-        if (!minX.TryGetValue(root, out int mnx))
+        if (extentByRoot.TryGetValue(root, out var extent))
         {
-          // The first pixel seen for a root starts that root's box at this pixel.
-          minX[root] = maxX[root] = x;
-          minY[root] = maxY[root] = y;
-          continue;
+          extent.Include(x, y);
         }
-        if (x < mnx)
+        else
         {
-          minX[root] = x;
-        }
-        if (x > maxX[root])
-        {
-          maxX[root] = x;
-        }
-        if (y < minY[root])
-        {
-          minY[root] = y;
-        }
-        if (y > maxY[root])
-        {
-          maxY[root] = y;
+          // The first pixel seen for a root starts that root's extent at this pixel.
+          extent = new Extent(x, y);
+          extentByRoot.Add(root, extent);
+          extents.Add(extent);
         }
       }
     }
-    List<OcrBox> boxes = new(minX.Count);
-    foreach (int root in minX.Keys)
+    List<OcrBox> boxes = new(extents.Count);
+    foreach (Extent extent in extents)
     {
-      boxes.Add(new OcrBox(minX[root], minY[root], maxX[root] - minX[root] + 1, maxY[root] - minY[root] + 1));
+      boxes.Add(extent.ToBox());
     }
     return boxes;
   }
